When a Send on the single-threaded context gives up waiting after 30 seconds, it returns exactly as if the callback had completed, and nothing records that it did not. Such a timeout should leave an error in the platform log that says which callback was sent, which thread it was meant for, and what that thread was busy with. Send must otherwise behave as it does today.

The sending side calls Monitor.Wait(pulseObject, 30000) and throws the result away. That boolean is the only thing that tells a pulse from a timeout, so a caller whose work has not run, or is still running, continues as though it were finished. Any fault that follows shows up somewhere else, with no trace of its cause. The contexts I know of serve COM, firewall and port mapping work at below-normal priority, where a stalled external call is probably the usual reason for such a wait.

Throwing from Send would be more forceful, but it would change what callers get, and the existing comment already accepts that the callback may still run later. So I keep the wait and the normal return, and only report. The name of the sent callback is not enough, because the culprit is often a different item ahead of it. I therefore have the worker note the callback it is invoking and clear that note in a finally, so an exception neither leaves it stale nor escapes the catch that already logs it. Clearing it also avoids keeping the callback's target alive while the worker is idle. The field is volatile since the sender reads it from another thread, and null is reported as "none".

Take a sent callback that sleeps 40 seconds on an otherwise idle worker. Under the present lines Send returns after 30 seconds in silence. Under the new ones it returns at the same point, plus the time to write one error, and that entry names the same callback as both sent and current, with 0 queued items. If instead a posted callback A runs for 60 seconds and B is sent behind it, the entry names B as sent, A as current and 1 queued item, which is B itself. A callback that takes 5 seconds is pulsed in time and logs nothing.

The logging happens after Monitor.Exit, so a worker that finishes late is not held up on pulseObject while the entry is written. A failing log writer must not turn a quiet return into an exception, so I swallow errors there, much as one would in any last-resort diagnostic. There is a small race: the callback may finish just as the wait expires, in which case the current callback can read "none" or name a later item. That is acceptable for a snapshot. The exception handed to the log is created but never thrown, so it has no stack trace; I still have to check that the log writer copes with that.

A test should pin down that a slow callback ahead of a Send yields exactly one error naming both callbacks, that a prompt Send yields none, and that Send returns normally in both cases. It should also cover a callback sent from the worker's own thread: it cannot start while its sender waits, so the entry should name the sender as current.

@@ -39,6 +39,13 @@
 		/// is empty.
 		/// </summary>
 		bool m_running = true;
+		/// <summary>
+		/// The callback the worker is invoking right now, or null between items. Only read to
+		/// report what blocked a Send that timed out.
+		/// </summary>
+		volatile SendOrPostCallback m_currentCallback;
+
+		const int SendTimeoutMilliseconds = 30000;
 
 		public _SingleThreadedSyncronizationContext(bool threadAffinity = false, string threadName = null, ThreadPriority priority = ThreadPriority.Normal, ApartmentState? apartmentState = default(ApartmentState?))
 		{
@@ -106,15 +113,43 @@
 				}
 			}
 
-			// A Send that times out after 30000 ms returns as if the item were done, while the
+			// A Send that times out is logged but returns as if the item were done, while the
 			// callback may still run later.
 			if (isSend)
 			{
 				// wait until processed
 
-				Monitor.Wait(pulseObject, 30000);
+				var processed = Monitor.Wait(pulseObject, SendTimeoutMilliseconds);
 				Monitor.Exit(pulseObject);
-			}
+
+				// logged after the monitor is released, so that the worker is not held up
+				if (!processed)
+					LogSendTimeout(d);
+			}
+		}
+
+		private void LogSendTimeout(SendOrPostCallback d)
+		{
+			try
+			{
+				var current = m_currentCallback;
+				int queued;
+
+				lock (m_Queue)
+					queued = m_Queue.Count;
+
+				var message = string.Format("SingleThreadedSyncronizationContext send not completed within {0} ms on thread {1}; sent callback: {2}; current callback: {3}; queued items: {4}", SendTimeoutMilliseconds, m_Thread.Name, DescribeCallback(d), DescribeCallback(current), queued);
+				Welnolin.Platform.Current.PlatformLogWriter.Error(message, new TimeoutException(message));
+			}
+			catch
+			{
+				// a failing log must not make Send throw
+			}
+		}
+
+		private static string DescribeCallback(SendOrPostCallback callback)
+		{
+			return callback == null ? "none" : string.Format("{0}.{1}", callback.Method.DeclaringType, callback.Method);
 		}
 
 		private void Worker(object state)
@@ -153,7 +188,9 @@
 					{
 						try
 						{
-							item.Callback(item.State);
+							m_currentCallback = item.Callback;
+							try { item.Callback(item.State); }
+							finally { m_currentCallback = null; }
 						}
 						catch (Exception x)
 						{
